On Vita, a dialog's button choice and its close notification are raised independently, so the close event can reach listeners before the answer does. Code that stops listening on close then loses the player's Yes or No. A second queued dialog can also open before the first has announced its close. Each dialog should finish as a unit: once it has closed, its button event goes out, then its close event, and only then may another dialog open. A dialog that reports no answer must still announce its close, if a few frames later. Answers arriving with no dialog in progress should go out immediately, as now.

Today two unrelated paths report on one dialog. OnGotDialogResult runs when the plugin raises its callback, reads the value from Common.GetResult and dispatches the matching button event on the spot. The coroutine that opened the dialog polls IsDialogOpen and dispatches eventClose as soon as that reads false. Nothing connects the two, so their relative order is whatever the plugin and the frame loop happen to produce.

That order matters to whoever asked the question. A listener that waits for eventButtonYes or eventButtonNo and tidies itself up on eventClose is a natural design for these events, and probably exists somewhere in the game. If eventClose comes first, that listener is gone when the answer arrives, and the player's choice disappears without any error. The code makes no promise here, and I want it to make one.

Take a yes/no dialog where the player picks Yes, and suppose IsDialogOpen turns false on frame N while the callback lands just after the job has run on that frame. With the present lines the job leaves its second loop on frame N and dispatches eventClose, and only afterwards does kYes lead to eventButtonYes. With the new lines the job finds no held result on frame N, yields once, sees the result on its next step, dispatches eventButtonYes and then eventClose.

There is a second gap between dialogs. Every job begins by waiting on IsDialogOpen alone. Suppose job A has its dialog open and job B is waiting, with both being stepped. When A's dialog closes, B may be stepped first, see false and open its own dialog. A then sees IsDialogOpen true again, because of B, and keeps waiting. A's eventClose is delayed until B's dialog closes as well, and listeners cannot tell which close belongs to which dialog.

Whether that overlap really occurs depends on whether BootMgr steps several jobs side by side, which still has to be checked. The existing first wait, with its comment about a job queued during another dialog, suggests the author thought it possible. The guard is cheap, and I need a notion of an active dialog anyway in order to know whom a result belongs to, so I cover it rather than lean on the scheduler.

So the plan is to give a dialog a lifetime that this class owns. m_bDialogActive is true from just before the dialog opens until its close event has been dispatched. While it is true, OnGotDialogResult stores the value in m_eResult and sets m_bHasResult instead of dispatching. The job then delivers the stored answer itself and follows it with eventClose. In the A and B case, B stays in its first loop until A has announced everything, even though IsDialogOpen is already false.

A simpler idea is to skip the callback and have the job call GetResult once the dialog has closed. I reject it because nothing here says when that value becomes current. If it is read too early it might still hold the answer to a previous dialog, and a stale kYes is far worse than a late one. The callback is the only signal that a fresh result exists, so I keep reading GetResult there and only postpone the dispatch.

Waiting for the callback cannot be open-ended. A dialog might be dismissed without any result, and a system message such as the empty store notice may never report one; I cannot tell from this code. The wait is therefore limited by RESULT_WAIT_FRAMES, set to 5. If nothing arrives, the job yields five times, dispatches no button event and then dispatches eventClose. Five steps are too short for a player to notice, yet leave the plugin several updates in which to hand over its message.

Results that turn up while no dialog is active keep today's behaviour and are dispatched at once. That covers an answer arriving even later than the wait allows, and any dialog opened by something other than these jobs. Dropping such a result would be a new way to lose an answer, which is the very thing I am trying to prevent. If more than one result arrives during a single dialog, the last one is kept, since it is nearest to the close.

The button mapping itself does not change. I move the switch into DispatchResult so that both the immediate path and the job can use it, and the six handled values still lead to the same six events. Any other value dispatches no button event, as before. It does count as a result having arrived, though, so the job stops waiting and goes straight on to the close event.

The three jobs are copies of one another apart from the call that opens the dialog. Adding the ownership flag, the bounded wait and the ordered dispatch to each copy would triple code that has to agree exactly. I put the sequence in JobRunDialog, which takes the opening call as a System.Action. JobShowDialog, JobShowDialogYesNo and JobShowMsg keep their signatures and return that enumerator. The lambda runs only after the initial wait, so queuing a job still opens nothing by itself.

Ownership brings a new risk: if the flag stayed set after a failure, every later dialog would wait forever. The opening call and all that follows therefore sit in a try block whose finally clears m_bDialogActive. An inner finally around the button dispatch makes sure that a throwing button listener does not swallow eventClose, which matters now that both go out from the same routine. If BootMgr can abandon a running job without disposing its enumerator, the flag would survive, so that is worth checking there.

Listeners will notice some timing differences. A button event is now held until the dialog has actually closed, where before it went out the moment the plugin reported it. The close event can come up to five job steps later when no answer is reported. A follow-up dialog requested from inside a button or close listener cannot open until the current close dispatch is finished, because the flag is cleared only after it.

A test with a stand-in for the plugin should pin the order down: Yes reported before the dialog closes and Yes reported one step after it closes must both give eventButtonYes followed by eventClose, each exactly once. A dialog with no result must give only eventClose, after the bounded wait. Two jobs stepped alternately must never have the second open before the first close event. Finally, an opening call that throws must leave the next job able to open its dialog.

@@ -2,9 +2,10 @@
  * Connects the Sony Vita dialog plugin to DialogMgr. The constructor subscribes to the plugin's
  * log and result callbacks, OnRegister initialises the plugin, and OnUpdate forwards each frame to
  * it. Each Show request becomes a coroutine job queued on BootMgr with a priority. The job waits
- * until no dialog is open, opens its own dialog, waits for it to close, then dispatches
- * DialogMgr's close event. Button choices arrive separately through OnGotDialogResult, which maps
- * the plugin's result to the matching DialogMgr button event.
+ * until no other dialog is in progress, opens its own dialog and waits for it to close. Button
+ * choices arrive separately through OnGotDialogResult, which holds the plugin's result for the
+ * active dialog. The job then dispatches the matching DialogMgr button event, followed by
+ * DialogMgr's close event, before the next dialog may open.
  */
 using System.Collections;
 
@@ -12,6 +13,20 @@
 {
   public class DialogPlatformVita : IDialogPlatform
   {
+    /////////////////////////////////
+    // Private Members
+    /////////////////////////////////
+
+    // How many frames a closed dialog waits for its result before it is treated as unanswered.
+    private const int RESULT_WAIT_FRAMES = 5;
+
+    // True from just before a dialog opens until its close event has been dispatched.
+    private bool m_bDialogActive = false;
+
+    // The result reported for the active dialog, held until that dialog has closed.
+    private bool m_bHasResult = false;
+    private Sony.Vita.Dialog.Common.EnumCommonDialogResult m_eResult;
+
     /////////////////////////////////
     // Public Members
     /////////////////////////////////
@@ -55,10 +70,25 @@
 
     protected void OnGotDialogResult (Sony.Vita.Dialog.Messages.PluginMessage msg)
     {
-      // The result is read from Common, not from msg; any value other than the six handled below
-      // dispatches no button event.
+      // The result is read from Common, not from msg.
       Sony.Vita.Dialog.Common.EnumCommonDialogResult eResult = Sony.Vita.Dialog.Common.GetResult();
 
+      // Without an active dialog no job is left to deliver the result, so it goes out at once.
+      if (!m_bDialogActive)
+      {
+        DispatchResult(eResult);
+        return;
+      }
+
+      m_eResult = eResult;
+      m_bHasResult = true;
+    }
+
+    /// <summary>
+    /// Any value other than the six handled below dispatches no button event.
+    /// </summary>
+    protected void DispatchResult(Sony.Vita.Dialog.Common.EnumCommonDialogResult eResult)
+    {
       switch (eResult)
       {
         case Sony.Vita.Dialog.Common.EnumCommonDialogResult.kOk:
@@ -94,17 +124,7 @@
 
     protected IEnumerator JobShowDialog(string strMsg, string strButton1, string strButton2, string strButton3)
     {
-      // Waiting first keeps a job queued during another dialog from opening on top of it.
-      while (Sony.Vita.Dialog.Common.IsDialogOpen)
-        yield return null;
-
-      Sony.Vita.Dialog.Common.ShowUserMessage3Button(true, strMsg, strButton1, strButton2, strButton3);
-
-      // eventClose fires once this dialog has closed, whichever button was chosen.
-      while (Sony.Vita.Dialog.Common.IsDialogOpen)
-        yield return null;
-
-      Mgr<DialogMgr>.inst.eventClose.Dispatch();
+      return JobRunDialog(() => Sony.Vita.Dialog.Common.ShowUserMessage3Button(true, strMsg, strButton1, strButton2, strButton3));
     }
 
     public override void ShowDialogYesNo(string strMsg, BootMgr.JobPriority kPriority)
@@ -114,15 +134,7 @@
 
     protected IEnumerator JobShowDialogYesNo(string strMsg)
     {
-      while (Sony.Vita.Dialog.Common.IsDialogOpen)
-        yield return null;
-
-      Sony.Vita.Dialog.Common.ShowUserMessage(Sony.Vita.Dialog.Common.EnumUserMessageType.kUserMessageYesNo, true, strMsg);
-
-      while (Sony.Vita.Dialog.Common.IsDialogOpen)
-        yield return null;
-
-      Mgr<DialogMgr>.inst.eventClose.Dispatch();
+      return JobRunDialog(() => Sony.Vita.Dialog.Common.ShowUserMessage(Sony.Vita.Dialog.Common.EnumUserMessageType.kUserMessageYesNo, true, strMsg));
     }
 
     /// <summary>
@@ -148,15 +160,50 @@
 
     protected IEnumerator JobShowMsg(Sony.Vita.Dialog.Common.EnumSystemMessageType eMsg, int nValue)
     {
-      while (Sony.Vita.Dialog.Common.IsDialogOpen)
+      return JobRunDialog(() => Sony.Vita.Dialog.Common.ShowSystemMessage(eMsg, true, nValue));
+    }
+
+    /// <summary>
+    /// Runs one dialog from opening to close: fnOpen shows it, then its button event (if a result
+    /// was reported) and its close event are dispatched, in that order.
+    /// </summary>
+    protected IEnumerator JobRunDialog(System.Action fnOpen)
+    {
+      // Waiting first keeps a job from opening on top of another dialog, or before that dialog's
+      // events have been dispatched.
+      while (m_bDialogActive || Sony.Vita.Dialog.Common.IsDialogOpen)
         yield return null;
 
-      Sony.Vita.Dialog.Common.ShowSystemMessage(eMsg, true, nValue);
-
-      while (Sony.Vita.Dialog.Common.IsDialogOpen)
-        yield return null;
-
-      Mgr<DialogMgr>.inst.eventClose.Dispatch();
+      m_bDialogActive = true;
+      m_bHasResult = false;
+
+      try
+      {
+        fnOpen();
+
+        while (Sony.Vita.Dialog.Common.IsDialogOpen)
+          yield return null;
+
+        // The result may be reported after the dialog has closed, or not at all.
+        for (int nFrame = 0; nFrame < RESULT_WAIT_FRAMES && !m_bHasResult; ++nFrame)
+          yield return null;
+
+        try
+        {
+          if (m_bHasResult)
+            DispatchResult(m_eResult);
+        }
+        finally
+        {
+          // eventClose fires whichever button was chosen, even if a button listener throws.
+          Mgr<DialogMgr>.inst.eventClose.Dispatch();
+        }
+      }
+      finally
+      {
+        // A failure must not leave later dialogs waiting for this one.
+        m_bDialogActive = false;
+      }
     }
   }
 }
